The property list has no way to drop a single name or to ask whether a name is present. Callers can only look a name up, and a null result means either that the name is missing or that it was stored with a null value. To take one setting out, a caller has to clear everything and add the rest back. Callers need to remove one property and to test for a name, case-insensitively like the rest of the list. Equality should then really require the same names, as its documentation already says.

The class wraps a `NameValueCollection` and exposes a name indexer, a position indexer, `Add`, `AllKeys`, `Clear`, `Clone`, equality and the collection members. Every operation adds, reads or wipes everything. Nothing removes one entry, and nothing tells a missing name apart from a name whose value is null. The indexer getter returns `_values[name]`, which is null in both cases, and its own summary says "null when missing".

The list holds source, configuration and system properties. Across the program it is built up with `Add` and the name indexer and then cloned or copied. A caller that wants to drop one setting before storing or forwarding a configuration has only one route: clear the list and add the others back. A caller that wants to know whether a setting was given at all can only guess from a null. Both needs come from what this class is for.

I want two public methods on the class. `Contains(name)` answers true when the name is present, even if its value is null. `Remove(name)` takes the name out and returns whether anything was there. Both share one private helper, `IndexOf`. It walks `_values.AllKeys` and compares each key with `string.Compare(..., StringComparison.InvariantCultureIgnoreCase)`, which matches the class summary's promise that names are not case sensitive. I avoid `_values.GetValues(name) != null` as the presence test, because a name added with a null value probably has no stored values and would then look missing. That is exactly the ambiguity this change is meant to remove. Comparing keys directly avoids it, and `string.Compare` also treats a null key against a null name as equal, so a null name behaves consistently.

`Remove` first checks `IndexOf`. If the name is absent it returns false and leaves the collection alone. Otherwise it calls `_values.Remove(name)`, which drops every value under that name, and returns true. Calling it twice gives true then false. After `Add("Port", "1")`, `Contains("PORT")` is true. `Remove("port")` returns true and `Count` drops from 1 to 0. A second `Remove("port")` returns false.

The new presence test also fixes `Equals`. Today it checks that the counts match and then compares `other[key] != this[key]` for each of its own keys. Take one list holding "Port" with a null value and "Host" = "x", and another holding "Baud" with a null value and "Host" = "x". Both counts are 2, "Host" matches, and `other["Port"]` is null just as `this["Port"]` is, so `Equals` returns true. That contradicts its summary, "both hold the same names with the same values". With `!other.Contains(key)` added to the condition, the same pair gives false. Lists that really share names and values still compare equal. `GetHashCode` needs no change: equal lists still produce equal hashes, and unequal lists may collide anyway.

The indexer's summary needs a small fix. It should still say null is returned for a missing name, and it should now point to `Contains` for telling that case apart from a stored null. No other comment becomes false.

I keep the methods on the concrete class and leave `IProperties` alone. Most callers hold an `IProperties`, and widening that interface would force every other implementation to change. Code that builds a `Properties` directly, as the server and the admin web service do, can use the new methods at once. Existing calls to `Add`, the indexers, `AllKeys`, `Clone` and `Clear` behave exactly as before. `Count` and the enumerator only change after an explicit `Remove`.

Tests should pin down several cases. `Contains` must be true for a name added with a null value and false for a name never added. It must ignore case. `Remove` must return true once and false the second time, and it must reduce `Count`. The order of the remaining `AllKeys` must be preserved. Removing a missing name must leave `Count` unchanged. Finally, `Equals` must return false for two lists of the same size whose differing names both carry null values.

@@ -12,7 +12,7 @@
     {
         private NameValueCollection _values = new NameValueCollection();
 
-        /// <summary>The value stored under a name (null when missing); set adds or replaces it</summary>
+        /// <summary>The value stored under a name (null when missing, see Contains); set adds or replaces it</summary>
         public string this[string name]
         {
             get { return _values[name]; }
@@ -27,6 +27,21 @@
 
         /// <summary>Add a value under a name</summary>
         public void Add(string name, string value) { _values.Add(name, value); }
+
+        /// <summary>True when a value is stored under the name, even if that value is null</summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>Remove the value stored under a name; returns false when there was none</summary>
+        public bool Remove(string name)
+        {
+            if (IndexOf(name) < 0)
+                return false;
+            _values.Remove(name);
+            return true;
+        }
 
         /// <summary>The names, in the order they were added</summary>
         public string[] AllKeys { get { return _values.AllKeys; } }
@@ -50,7 +65,7 @@
                 return false;
             foreach (string key in AllKeys)
             {
-                if (other[key] != this[key])
+                if (!other.Contains(key) || other[key] != this[key])
                     return false;
             }
             return true;
@@ -63,6 +78,18 @@
             foreach (string key in AllKeys)
                 hash ^= (key ?? "").ToLowerInvariant().GetHashCode() ^ (this[key] ?? "").GetHashCode();
             return hash;
+        }
+
+        /// <summary>Position of a name, or -1 when missing; names are compared without regard to case</summary>
+        private int IndexOf(string name)
+        {
+            string[] keys = _values.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.Compare(keys[i], name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         #region ICollection Members
